Deleting project operations in bulk works only while the set of ids is small. Every id goes into one DELETE statement, and SQLite limits how many parameters a statement may bind. Older engines, which this repository still supports for adding records, stop at 999 by default, so clearing a long operation history can fail outright and leave every record in place. Deleting should work for a set of any size. It must remain all or nothing, small deletes should run as they do today, and an empty set should still not touch the database.

DeleteAsync turns the incoming sequence into a list, returns if the list is empty, and otherwise hands the whole list to a single DELETE whose condition is OperationId IN @OperationIds. There are no parentheses around the parameter, so the service probably expands the list into one bound parameter per id before SQLite sees the statement. The number of parameters then equals the number of ids the caller passes, and nothing in the method bounds it.

SQLite does bound it. The default maximum is 999 parameters per statement in releases before 3.32 and 32766 from that release on, although a particular build may be compiled with another value. A statement that goes over the limit is rejected when it is prepared, so no row is deleted at all. The user who has collected the most history, and has the most to clear, is the one whose delete fails.

The lower figure matters here because this repository deliberately serves old engines. Its description says that adding a record falls back to an UPDATE followed by an INSERT when the database reports no upsert support, and LegacyUpdateSql exists for that path. SQLite gained the upsert clause in 3.24, so an engine without it also predates 3.32 and has 999 as its default. Supporting such an engine for adds while assuming a newer limit for deletes is inconsistent.

The remedy is to cap how many ids one statement binds and to run as many statements as the set needs. I set the cap at 500 in MaxIdsPerDelete. That is comfortably under 999, and the statement has no other parameters to leave room for. A value right at the limit would save a few statements on very large sets, but it would leave no slack if the condition ever gains another parameter.

Splitting alone would weaken a guarantee. A single DELETE is atomic: either every matching row goes or none does. If each batch went through ExecuteAsync separately, a failure in the third would leave the first two applied, and the caller would have to look the ids up again to tell which were gone. So the batches run inside one ExecuteInTransactionAsync call, the same facility the add path uses for its two statements. It probably rolls back when the delegate throws, since that is the point of using it there, and I rely on the same behaviour.

For sets that fit in one statement I keep the direct ExecuteAsync call. That statement is already atomic, so an explicit transaction would buy nothing, and typical deletes keep exactly the route they have now. The cost is two paths through the method, which I keep honest by sharing the SQL text: it moves from a local constant to DeleteSql, so the two routes cannot drift apart in what they delete.

Deleting one id at a time inside a transaction would also avoid the limit and need no splitting, but it would run thousands of statements where a handful will do, all while holding the write lock. Passing the ids as one JSON value and unpacking it with json_each would need only one parameter, yet it depends on the JSON functions, which an old engine may well lack. A temporary table would work everywhere, but it still has to be filled and cleaned up, which is more machinery than this problem deserves.

Repeated ids deserve a thought as well. Today they are all bound, although deleting the same row twice has no further effect. Under a cap they would use up batch space and could push a small set into the transactional route for no reason. I apply Distinct before building the list. It compares strings exactly, so ids that differ only in case stay separate and the set of rows matched by the condition is unchanged.

The sequence still has to be enumerated only once, because a caller may pass a lazy query. Distinct followed by ToList does that, and the emptiness check, the size check and every batch then work from the same list. An empty sequence is still empty after Distinct, so the early return behaves as before and no transaction is opened for nothing.

A small input shows how little changes for the common case. With the ids "a", "b", "a", the present code binds three values in one DELETE. The new code reduces them to "a" and "b", sees that 2 is not above 500, and sends one DELETE with two values through the same ExecuteAsync call. The rows that disappear are the same in both cases.

A large input shows the difference. With 1200 distinct ids, the present code asks for 1200 parameters, which an engine with the default of 999 refuses, so all the rows remain. The new code starts batches at positions 0, 500 and 1000, holding 500, 500 and 200 ids, and runs three statements in one transaction. At the boundary, exactly 500 ids still take the single statement, while 501 become a batch of 500 and a batch of 1.

The splitting itself lives in SplitIntoBatches, which walks the list in steps of the batch size and uses GetRange with the smaller of the batch size and what remains. The smaller value matters, because GetRange throws when asked for more elements than are left. Enumerable.Chunk would express the same thing, but it exists only from .NET 6 on, and a short loop over a List avoids tying the delete to that. Math.Min is the reason the System namespace has to be imported.

For callers, the signature and the returned Task stay as they are, and the only visible difference is that large sets succeed. The repository is registered as a single instance, which is harmless here because the batches are local to each call and the new members are constants or methods without state. One thing still has to be checked: that Execute on the transaction object expands a list parameter the way ExecuteAsync does. The description at the top also has to change, since it says that bulk deletes go straight to SQL.

A test against a real database should add more than 1000 operations, delete all but one, and confirm that only that one remains; the large set also proves the list expansion inside the transaction. Sets of 500 and 501 ids pin down the boundary, and a list with repeats and an unknown id should remove just the matching rows. For atomicity, a trigger that raises an error for an id in the last batch should leave every row in place. On an engine with the higher limit the large delete passes either way, so checking the batch sizes on a substitute service is worthwhile too.

@@ -3,10 +3,13 @@
  * maps between domain items and database models with IModelMapper on every read and write. Adding
  * a record inserts it or updates it by OperationId. It uses a single upsert statement when the
  * database reports upsert support, and otherwise an UPDATE followed by an INSERT in one
- * transaction. Status changes, lookups and bulk deletes go straight to SQL with named parameters.
+ * transaction. Status changes and lookups go straight to SQL with named parameters. Bulk deletes
+ * bind one parameter per id, so a set too large for one statement is split into batches that run
+ * in a single transaction, and either every batch is applied or none is.
  */
 namespace Dratavo.TechService.Operation;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
 {
     private readonly ISqliteService _sqliteService;
     private readonly IModelMapper _modelMapper;
+
+    /// <summary>
+    /// The most ids that a single DELETE binds. SQLite releases before 3.32 allow 999 parameters
+    /// per statement by default, and every engine without upsert support is among them, so the
+    /// batch size stays well below that limit.
+    /// </summary>
+    private const int MaxIdsPerDelete = 500;
     
     // Cache column list for better maintainability
     private static readonly string[] InsertColumns = new[]
@@ -42,6 +52,13 @@
       UPDATE project_operations
       SET Status = @Status, InstanceId = @InstanceId
       WHERE OperationId = @OperationId";
+
+    /// <summary>
+    /// Shared by the single-statement delete and the batched one, so both remove the same rows.
+    /// The list given as @OperationIds takes one parameter per id.
+    /// </summary>
+    private const string DeleteSql =
+        "DELETE FROM project_operations WHERE OperationId IN @OperationIds";
     
     public ProjectOperationRepository(ISqliteService sqliteService, IModelMapper modelMapper)
     {
@@ -125,20 +142,51 @@
         return _modelMapper.Map<List<ProjectOperationItem>>(operations);
     }
 
+    /// <summary>
+    /// Deletes the operations with the given ids. The set may be of any size, and it is deleted
+    /// as a whole or not at all. Ids without a stored operation are ignored.
+    /// </summary>
     public async Task DeleteAsync(IEnumerable<string> operationIds)
     {
-        // The sequence is enumerated once here, so the emptiness check and the query see the same
-        // ids; an empty set returns without touching the database.
-        var operationIdList = operationIds.ToList();
+        // The sequence is enumerated once here, so the emptiness check and every statement see the
+        // same ids. A repeated id deletes nothing more, so repeats are dropped before they take up
+        // parameters; an empty set returns without touching the database.
+        var operationIdList = operationIds.Distinct().ToList();
         
         if (!operationIdList.Any())
         {
             return;
         }
 
-        const string sql = "DELETE FROM project_operations WHERE OperationId IN @OperationIds";
-
-        await _sqliteService.ExecuteAsync(sql, new { OperationIds = operationIdList });
+        // A set that fits in one statement is atomic by itself and needs no explicit transaction.
+        if (operationIdList.Count <= MaxIdsPerDelete)
+        {
+            await _sqliteService.ExecuteAsync(DeleteSql, new { OperationIds = operationIdList });
+            return;
+        }
+
+        await DeleteInBatchesAsync(operationIdList);
+    }
+
+    /// <summary>
+    /// Deletes the given ids with as many statements as the batch size requires. All of them run
+    /// in one transaction, so a failure in a later batch does not leave the earlier ones applied.
+    /// </summary>
+    private async Task DeleteInBatchesAsync(List<string> operationIds)
+    {
+        // The batches are prepared up front, so the transaction only has to run the statements.
+        var batches = SplitIntoBatches(operationIds, MaxIdsPerDelete);
+
+        await _sqliteService.ExecuteInTransactionAsync(tx =>
+        {
+            var deleted = 0;
+            foreach (var batch in batches)
+            {
+                deleted += tx.Execute(DeleteSql, new { OperationIds = batch });
+            }
+
+            return deleted;
+        });
     }
     
     /// <summary>
@@ -163,4 +211,23 @@
         // every other column keeps what is already stored.
         return BuildInsertSql() + @" ON CONFLICT(OperationId) DO UPDATE SET Status = excluded.Status, InstanceId = excluded.InstanceId";
     }
+
+    /// <summary>
+    /// Splits the ids into consecutive batches of at most batchSize ids, keeping their order.
+    /// Only the last batch can be smaller than the others.
+    /// </summary>
+    private static List<List<string>> SplitIntoBatches(List<string> operationIds, int batchSize)
+    {
+        var batches = new List<List<string>>();
+
+        for (var start = 0; start < operationIds.Count; start += batchSize)
+        {
+            // GetRange throws when asked for more ids than are left, so the last batch takes only
+            // the remainder.
+            var size = Math.Min(batchSize, operationIds.Count - start);
+            batches.Add(operationIds.GetRange(start, size));
+        }
+
+        return batches;
+    }
 }
